The Return, Previous and Next buttons in the G Plus Deluxe brand art can never show a fourth image. Their last texture slot is always left empty, while the help button gets its fourth image every time. A brand bundle that ships that extra art for the navigation buttons has no way to get it loaded. Let a game choose, separately for each of these three buttons, whether the fourth image is loaded along with the rest of the brand art. A game that chooses nothing must get exactly the textures it gets today, with no extra requests to the bundle.

Each button in this map has an array of four textures, and the map fills the slots by position. For Return, Previous and Next, slot 3 is assigned a literal null. The comment above the Return assignment says so outright: those three keep slot 3 null, and only the help button loads a fourth image, HelpButton_04. Nothing a caller can set has any influence on that.

So the limit is in the loading code, not in the data layout. The arrays already have room for a fourth image, and the help button already uses that room. What is missing is a way for the game to tell the map that its bundle carries the extra art. Without it, adding ReturnButton_04 to a bundle achieves nothing, because the map never asks for it.

I can't simply load the fourth image for all three buttons. Existing bundles probably don't contain those textures, since nothing requests them, and how GetPhantomTextureFromJSON behaves for a missing name still has to be checked. Even if it quietly returned null, a game that is happy today would be making three pointless lookups. The choice therefore has to be opt-in, with a default that leads to the same nulls.

The choice should also be made per button. Artists may well draw a fourth state for Previous and Next, which probably matter most at the ends of a paged chart, and not bother with Return. A single on/off switch would force them to supply all three or none. A small flags enum with Return, Previous and Next, plus None and All, covers every combination in one setting. Help stays out of it, because its fourth image is loaded unconditionally and a flag for it would suggest it could be switched off.

The obvious home for the option is a constructor parameter next to isHD, but that is risky here. In C#, the body of a derived constructor runs only after the base constructor has finished. InitializeAssets is an override, and the base AssetMap constructor probably calls it. If it does, a value stored by this class's constructor body would arrive after the textures had been chosen, and the option would silently do nothing.

The file already has an answer to that timing problem. Slot 1 of each button depends on HydraReelSlotGame.CONFIG_UsingMouseOvers, a static setting that has to be in place before loading starts. I follow the same pattern with a public static CONFIG_FourthImageButtons on the map itself. It works whether the base constructor triggers the loading or something else does so later. A virtual property would also survive the timing, but every game wanting the art would then have to derive its own map class just to answer one question.

The price of a static is that it keeps its value. If one game sets it and another map of this class is built afterwards in the same process, the second map sees the same choice. The mouse-over setting carries the same burden, so this is nothing new for callers, but I want it written down at the field. I also add a sentence to the constructor's summary, because that is where someone would otherwise set the option one line too late.

The decision itself goes into one private helper that takes the button's flag and the texture name. It masks the setting with the flag, returns null when the result is None, and otherwise goes through GetPhantomTextureFromJSON, like the other button images. Each of the three assignments becomes a single call, so the rule lives in one place. Because the helper returns before touching the bundle, an unselected button costs no lookup. The order in which the buttons are filled is unchanged.

Take the default first. The setting is None, which is 0, and the Previous button's flag is 2. Today slot 3 of pTextures_PreviousButton is null because the literal says so. Under the new lines 0 masked with 2 is 0, the helper returns null, and the slot is null again with no request made. Return and Next come out the same way.

Now take a game that sets Previous and Next together, which gives the value 6. Today that game has no means of expressing the wish, and all three slots stay null. With the option, Return's flag of 1 masked with 6 is 0, so its slot stays null. Previous gives 2 and Next gives 4, so their slots receive whatever the bundle holds under PreviousButton_04 and NextButton_04. Choosing All gives 7 and loads ReturnButton_04 as well.

The slot game hands the Previous, Return and Next arrays to the paychart's ActivateNavigationButton. Their length and element type don't change, so those calls still compile and receive the same contents by default. What the paychart does with a filled slot 3 on a navigation button has to be checked before any game turns the option on. The summary on the arrays needs rewording too: its warning about nulls still holds, but it should say that slot 3 now depends on the setting, so that nobody reads it as permanently empty for these buttons.

A test should pin the default first: with the setting untouched, slot 3 of Return, Previous and Next is null and none of the three _04 names is requested. It should then select each button alone and confirm that only that button's fourth image is requested and lands in the right array, which would catch a swapped flag or name. A last case with All should request all three. Since the setting is static, each test has to put it back to None afterwards, or the results will depend on the order in which the tests run.

@@ -11,10 +11,40 @@
 {
     public class HydraGPlusDeluxeBrandAssetMap : AssetMap
     {
+        #region Button Image Options
+        /// <summary>
+        /// The buttons whose fourth image is optional. The help button is not listed because its
+        /// fourth image is always loaded.
+        /// </summary>
+        [System.Flags]
+        public enum FourthImageButton
+        {
+            /// <summary>Loads no optional fourth image.</summary>
+            None = 0,
+            /// <summary>Loads ReturnButton_04 into slot 3 of pTextures_ReturnButton.</summary>
+            Return = 1,
+            /// <summary>Loads PreviousButton_04 into slot 3 of pTextures_PreviousButton.</summary>
+            Previous = 2,
+            /// <summary>Loads NextButton_04 into slot 3 of pTextures_NextButton.</summary>
+            Next = 4,
+            /// <summary>Loads the fourth image of all three buttons.</summary>
+            All = Return | Previous | Next
+        }
+
+        /// <summary>
+        /// Names the buttons whose fourth image is to be loaded. Name only buttons whose fourth
+        /// image is in the brand bundle. The value is read while the assets load, so it must be
+        /// set before the map is built. It is static and keeps its value, so it also applies to
+        /// every map of this class that is built later.
+        /// </summary>
+        public static FourthImageButton CONFIG_FourthImageButtons = FourthImageButton.None;
+        #endregion
+
         #region Public Phantom Assets Access Variables
         /// <summary>
-        /// Each button array has four slots. Slot 1, and slot 3 for every button but help, can be
-        /// left null, so readers of these arrays must allow for null entries.
+        /// Each button array has four slots. Slot 1 can be left null. Slot 3 is always loaded for
+        /// the help button, and for the other buttons it is null unless CONFIG_FourthImageButtons
+        /// names them. Readers of these arrays must allow for null entries.
         /// </summary>
         public PhantomTexture[] pTextures_NextButton = new PhantomTexture[4];
         public PhantomTexture[] pTextures_ReturnButton = new PhantomTexture[4];
@@ -41,6 +71,8 @@
         /// <summary>
         /// isHD true gives a 2048 by 1152 stage, and false gives 1280 by 720. Both sizes have the
         /// same 16:9 proportions.
+        /// Set CONFIG_FourthImageButtons before calling this constructor. A value set afterwards
+        /// may come too late for the textures of this map.
         /// </summary>
         public HydraGPlusDeluxeBrandAssetMap(PhantomAssetBundle pLoadedBundle, bool isHD) : base(pLoadedBundle, isHD ? 2048 : 1280, isHD ? 1152 : 720, true)
         {
@@ -57,17 +89,17 @@
             // null otherwise, so the flag must be set before this method runs to have any effect.
             pTextures_ReturnButton[1] = (HydraReelSlotGame.CONFIG_UsingMouseOvers) ? GetPhantomTextureFromJSON("ReturnButton_02") : null;
             pTextures_ReturnButton[2] = GetPhantomTextureFromJSON("ReturnButton_03");
-            // Return, Previous and Next keep slot 3 null. Only the help button loads a fourth
-            // image, HelpButton_04.
-            pTextures_ReturnButton[3] = null;
+            // Return, Previous and Next keep slot 3 null unless CONFIG_FourthImageButtons names
+            // them. The help button always loads its fourth image, HelpButton_04.
+            pTextures_ReturnButton[3] = GetFourthButtonImage(FourthImageButton.Return, "ReturnButton_04");
             pTextures_PreviousButton[0] = GetPhantomTextureFromJSON("PreviousButton_01");
             pTextures_PreviousButton[1] = (HydraReelSlotGame.CONFIG_UsingMouseOvers) ? GetPhantomTextureFromJSON("PreviousButton_02") : null;
             pTextures_PreviousButton[2] = GetPhantomTextureFromJSON("PreviousButton_03");
-            pTextures_PreviousButton[3] = null;
+            pTextures_PreviousButton[3] = GetFourthButtonImage(FourthImageButton.Previous, "PreviousButton_04");
             pTextures_NextButton[0] = GetPhantomTextureFromJSON("NextButton_01");
             pTextures_NextButton[1] = (HydraReelSlotGame.CONFIG_UsingMouseOvers) ? GetPhantomTextureFromJSON("NextButton_02") : null;
             pTextures_NextButton[2] = GetPhantomTextureFromJSON("NextButton_03");
-            pTextures_NextButton[3] = null;
+            pTextures_NextButton[3] = GetFourthButtonImage(FourthImageButton.Next, "NextButton_04");
             pTextures_HelpButton[0] = GetPhantomTextureFromJSON("HelpButton_01");
             pTextures_HelpButton[1] = (HydraReelSlotGame.CONFIG_UsingMouseOvers) ? GetPhantomTextureFromJSON("HelpButton_02") : null;
             pTextures_HelpButton[2] = GetPhantomTextureFromJSON("HelpButton_03");
@@ -104,6 +136,20 @@
             pSample_Anticipation = GetPhantomSample("Anticipation", true);
             pSample_Bell = GetPhantomSample("Bell", true);
         }
+
+        /// <summary>
+        /// Returns the named texture when CONFIG_FourthImageButtons includes eButton. Otherwise
+        /// returns null without asking the bundle for the texture.
+        /// </summary>
+        private PhantomTexture GetFourthButtonImage(FourthImageButton eButton, string strTextureName)
+        {
+            if ((CONFIG_FourthImageButtons & eButton) == FourthImageButton.None)
+            {
+                return null;
+            }
+
+            return GetPhantomTextureFromJSON(strTextureName);
+        }
         #endregion
     }
 }
